When a projectile is retargeted in flight to no unit, or to a unit that is already dead, it counts as having lost its target, but nobody updates the ground position it should fall back to. It then carries on with whatever position was stored earlier, possibly one that has nothing to do with either unit. A projectile that loses its target this way should head for the last place that makes sense: the dead unit's position, or the position of the unit it was following until then. A position recorded at an earlier loss must survive.

A projectile can lose its target in two ways, and only one of them is handled completely. In GetNextPosition, when the projectile is not yet dead and its target is dead or invulnerable, the projectile is marked dead and the target's view position goes into groundTarget. In Retarget, the last line sets dead to true for a null unit and for a dead one, but nothing there writes groundTarget.

The two paths also interfere with each other. The check in GetNextPosition starts with !_model.dead, so once Retarget has set dead, the block that would record a position is skipped on the next step and on every step after it. The path is then computed from TargetPosition, which probably returns groundTarget for a dead projectile; that property lives in the model and still has to be checked. If it does, the projectile steers to a stale or default point.

Take a projectile whose view is at (2, 0, 0), following a live unit at (4, 3, 0), with zero offset and groundTarget still at (0, 0, 0). Retarget(null, false) today leaves groundTarget at (0, 0, 0), so under that reading of TargetPosition the path is (-2, 0, 0) and the projectile turns back. With the position captured, groundTarget becomes (4, 3, 0) and the path is (2, 3, 0), which is the way it was already going. For a dead unit at (7, 0, 0) whose contact point is (0, 1, 0), Retarget with useOffset gives a path of (-2, 1, 0) today and (5, 1, 0) afterwards.

The fix belongs in Retarget, because that is the only moment when both units are known. After the assignment to _model.Target the previous unit is gone, so I have to choose the fallback unit before anything is overwritten. FindLostTarget does that: a dead newTarget is its own fallback, a live one needs none, and for null the unit followed so far is used. The actual recording moves into LoseTarget, which GetNextPosition also calls, so both ways of losing a target store the same two values.

I considered dropping the !_model.dead condition in GetNextPosition instead. That does not work: after Retarget(null) there is no Target to read, so the condition itself would fail on a null reference, and for a dead unit the position would be re-read on every step. Recording the position of a live target on every step would cover more cases, but it would write groundTarget during normal flight. It also relies on GetNextPosition running, and ProjectileGrenadeStrategy has its own override of that method. Capturing at the moment of loss is narrower.

The case that needs care is a second loss. If the projectile is already dead and Retarget(null) arrives, the old unit's view may have moved since the loss, so its current position is worse than the stored one. FindLostTarget therefore returns null when _model.dead is set, and groundTarget stays as it is. The same holds when there was never a target: a position the caller stored beforehand survives. A dead newTarget is different, since it is a fresh destination, so its position is taken even if the projectile was dead before.

Reading the old unit's view in Retarget is new, and a unit may be dropped precisely because its view has been destroyed. Today Retarget(null) does not touch that view, so I do not want it to start failing there. The capture is skipped when the view is null, and the stored position then stays, as it does now. The offset rule is untouched: with useOffset and a null unit the old offset remains, so the projectile keeps aiming at the same contact point on the lost unit, and without it the offset is zero.

What a caller can notice is that Retarget now writes groundTarget in these two situations. A caller that sets groundTarget itself while a live target is still attached and then passes null would see its value replaced; I expect the opposite order is rare, but the call sites deserve a check. A live newTarget, including an invulnerable one, leaves groundTarget alone in Retarget, and GetNextPosition still deals with invulnerability on its next run. ProjectileRailStrategy calls the base GetNextPosition, and the values stored there are the same as before.

Tests should pin down the position after Retarget(null) from a live target, after Retarget with a dead unit, and after a second Retarget(null) once the first unit's view has moved, where the first position must hold. One more should retarget to a live unit and confirm that dead is false and groundTarget is unchanged. A destroyed view on the old unit should neither throw nor alter the stored position. The existing in-flight death case is worth a test too, since it now goes through the shared method.

@@ -1,8 +1,10 @@
 /*
  * Moves a projectile straight toward its target each step and sets end once the remaining distance
- * fits into one step. If the target dies or turns invulnerable in flight, the projectile marks
- * itself dead and stores the target's last position as groundTarget. Once ended, FindTargets
- * reports the target, if any, as hit, and Finish fires the view's end trigger.
+ * fits into one step. If the target is lost, the projectile marks itself dead and stores a last
+ * position as groundTarget. That is the target's own position when it dies or turns invulnerable
+ * in flight or when Retarget passes a dead unit, and the previous target's position when Retarget
+ * passes none. Once ended, FindTargets reports the target, if any, as hit, and Finish fires the
+ * view's end trigger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +35,7 @@
     {
         if (!_model.dead && (_model.Target.dead || _model.Target.invulnerable))
         {
-            _model.dead = true;
-            _model.groundTarget = _model.Target.view.transform.position;
+            LoseTarget(_model.Target);
         }
 
         Vector3 path = _model.TargetPosition - _model.view.transform.position + _model.offset;
@@ -65,11 +66,42 @@
     public override void Retarget(M_Unit newTarget, bool useOffset)
     {
         // With useOffset, the offset becomes the new target's contact point, or stays unchanged
-        // when newTarget is null; without it, the offset is zero. A null target marks the
-        // projectile dead.
+        // when newTarget is null; without it, the offset is zero. A null or dead target marks the
+        // projectile dead and leaves it a groundTarget to fly to.
+
+        // Has to be picked first, while the model still holds the previous target.
+        M_Unit lostTarget = FindLostTarget(newTarget);
+
         _model.offset = useOffset ? newTarget?.view.GetContactPoint() ?? _model.offset : Vector3.zero;
         _model.Target = newTarget;
         _model.dead = newTarget?.dead ?? true;
+
+        // A destroyed view has no position to read, so groundTarget stays as it is then.
+        if (lostTarget != null && lostTarget.view != null)
+        {
+            LoseTarget(lostTarget);
+        }
+    }
+
+    // Returns the unit whose position becomes groundTarget when the projectile is retargeted to
+    // newTarget, or null when groundTarget has to stay as it is.
+    private M_Unit FindLostTarget(M_Unit newTarget)
+    {
+        if (newTarget != null)
+        {
+            return newTarget.dead ? newTarget : null;
+        }
+
+        // A projectile that is already dead keeps its groundTarget: the view of the unit it lost
+        // may have moved since.
+        return _model.dead ? null : _model.Target;
+    }
+
+    // Marks the projectile dead and stores the current position of unit as groundTarget.
+    private void LoseTarget(M_Unit unit)
+    {
+        _model.dead = true;
+        _model.groundTarget = unit.view.transform.position;
     }
 
     protected sealed override bool IsFinished()
